The scroll calendar always lists exactly fourteen days: today and the thirteen days before it. The number is fixed inside the method that builds the list, so a screen that needs a shorter or longer history has no way to ask for one. Callers should be able to choose how many days the list shows when they create the control. Creating it the usual way must still show fourteen days, and a count that cannot produce a list (zero or negative) should be refused when the control is constructed, not fail later.

Today the constructor creates a BackGroundReadList over BK, binds its List to the list box, registers the unload hook and starts reading right away. BK adds one TimeSelectPanel per call on the UI thread, dated today's midnight minus count days, increments count, and returns count < 14. The 14 is the only thing that decides how long the list gets, and it sits in a return statement with no way to influence it from outside.

Reading starts inside the constructor, so the length has to be known before StartRead runs. A settable property would arrive too late: by the time a caller assigns it after construction, the background reader may already have added panels and could even have stopped. I want the length to be an argument of construction.

So I add a second constructor that takes the number of days and does all the work the current constructor does. The parameterless constructor remains and chains to it with a public constant whose value is 14. That keeps two things working. The browse window creates the control with new Control.ScrollCalendar() and gets the same fourteen-day list as now. WPF also needs a parameterless constructor for any markup that instantiates the control, and that constructor is still there.

The value is stored in a readonly field named dayCount, assigned before InitializeComponent and well before brl.StartRead(). BK runs on whatever thread BackGroundReadList uses, but it reads the field only after StartRead, which is called after the assignment. Starting that work probably provides the needed ordering, and the field never changes afterwards, so there is no race on it. BK's return becomes count < dayCount. I keep count as the running number of panels added so far, because it is also the day offset for the next panel, exactly as its comment says.

What does a bad value do? BK is probably called at least once before its return value is checked, so a count of 0 would still add today's panel and then stop, showing one day while claiming zero. A negative count would act the same way. Neither makes sense, so the new constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the rejected value. It throws before InitializeComponent, so no half-built control with a running reader is left behind.

I considered an upper bound. The list grows one panel per BK call, each dispatched to the UI thread. A very large number would be slow but not wrong, and I have no grounded limit to choose. I leave that to the caller.

I also add a read-only DayCount property so the owning window can learn how far back the list reaches, for example to decide whether a date picked in the popup calendar falls within the listed days. It only exposes the constructor argument. It has no setter, for the timing reason above.

Examples under the present lines: every instance adds today, today−1, …, today−13. The fourteenth call sets count to 14 and returns false. Under the new lines with the default constructor, the result is identical: dayCount is 14 and the fourteenth call returns false. With new ScrollCalendar(7), the calls add today through today−6, the seventh call sets count to 7, 7 < 7 is false, and reading stops after seven panels. With new ScrollCalendar(1), the first call adds today, count becomes 1, and 1 < 1 is false, so one panel is shown. With new ScrollCalendar(0), the constructor throws and nothing is built.

The comments that mention fourteen have to change with the code. BK's summary says it returns true until the fourteenth panel has been added. The comment above the return walks through the first and fourteenth calls. I rewrite both in terms of the configured count and keep fourteen only as the default. The comment that explains why count is incremented inside the synchronous Invoke stays true and stays as it is.

Nothing else in the control depends on the list length. UpdateDate, UpdateView and the popup handlers work on the model and the popup calendar and never touch count or the list. CallContentListUpdate relays panel selections the same way whatever the number of panels. The event signature and delegate type are unchanged, so the handler subscription in the browse window compiles and behaves as before.

Tests should pin down a few things. The default constructor yields 14 panels, with the last dated today−13. A count of n yields exactly n panels, dated today down to today−(n−1), and DayCount returns n. A count of 1 gives only today. Counts of 0 and −1 throw ArgumentOutOfRangeException with the parameter name dayCount. The panel dates read DateTime.Now on each call, so a test near midnight could see a shifted day. The test should compare each panel against the day before its neighbour or run away from midnight. Counts should still be exact either way.

@@ -47,6 +47,24 @@
         /// Number of day panels added so far. It is also how many days back the next panel goes.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Number of day panels shown when the control is created without a count.
+        /// </summary>
+        public const int DefaultDayCount = 14;
+        /// <summary>
+        /// Number of day panels the list holds: today and the (dayCount - 1) days before it.
+        /// It is fixed at construction because reading starts in the constructor.
+        /// </summary>
+        private readonly int dayCount;
+        #endregion
+        #region [プロパティ]
+        /// <summary>
+        /// Number of days the list shows, counting today.
+        /// </summary>
+        public int DayCount
+        {
+            get { return dayCount; }
+        }
         #endregion
         #region [構築処理]
         /*
@@ -61,7 +79,29 @@
          * 更新理由     : コーディングガイドライン準拠
          */
         public ScrollCalendar()
-        {
+            : this(DefaultDayCount)
+        {
+        }
+
+        /*
+         * メソッド名   : ScrollCalendar  
+         * @method      : ScrollCalendar
+         * 
+         * 概要         : コンストラクタ（表示日数指定）
+         * 
+         * A dayCount below 1 is refused, because the first read always adds today's panel.
+         */
+        public ScrollCalendar(int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", dayCount,
+                    "At least one day must be shown.");
+            }
+
+            // Set before reading starts, so BK sees the final value on every call.
+            this.dayCount = dayCount;
+
             /* --- XAMLコンポーネントの記憶 --- */
             this.InitializeComponent();
 
@@ -79,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adds one day panel per call, on the UI thread, and returns true until the fourteenth
-        /// panel has been added.
+        /// Adds one day panel per call, on the UI thread, and returns true until dayCount panels
+        /// have been added (fourteen by default).
         /// </summary>
         public bool BK(ObservableCollection<TimeSelectPanel> contentControlList)
         {
@@ -113,9 +153,10 @@
 
             }));
 
-            // The first call adds today, and count becomes 1 (true). The fourteenth call adds
-            // today minus 13 days, and count becomes 14 (false).
-            return count < 14;
+            // The first call adds today, and count becomes 1. The call that adds today minus
+            // (dayCount - 1) days makes count equal to dayCount and returns false. With the
+            // default of 14, that is the fourteenth call, adding today minus 13 days.
+            return count < dayCount;
         }
         #endregion
         #region [呼出しメソッド]
